When this creature flees with a wall close behind it, it runs into the wall and stops there, even if there is open floor to either side. It should use that open floor and end up as far from the threat as it reasonably can, stopping short of whatever blocks it. With no target and no hit taken yet, it also flees from the world origin, which has nothing to do with the fight. It should back away from whatever it is facing instead. A straight escape with enough room behind must stay as it is.

Escape computes one destination. It takes the distance to the threat, caps it at 8 units, and mirrors the threat through the creature by that distance. The threat is TargetObject when there is one, and LastDamagePosition otherwise. One ray then runs from the creature towards the destination, and if it meets a collider, the destination becomes hit.point.

That last step is the main weakness. The ray only shortens the path and never looks for another way. A creature with its back to a wall gets a path of a few centimetres, finishes it, and goes to Idle next to the attacker. Since hit.point lies on the surface of the collider, the creature is also sent to a place its body probably cannot occupy. Whether CharacterStateMoveToTargetPaths copes with an unreachable point still has to be checked, but it is better not to ask that of it.

The second weakness is the case without a target. LastDamagePosition is only assigned in EvaluateDamageData, so before the first hit it is Vector3.zero, as the present comment admits. The creature then runs away from the world origin. The direction depends on where the level designer put the room, and a creature standing exactly on the origin does not move at all.

Both problems are about one decision, namely where to run, so I separate it into two questions. GetEscapeThreat answers what the creature runs from, as a position. FindEscapeDestination answers where it ends up, given that position. Escape itself then only puts the result into state.paths, and the two nearly identical branches that compute dsize disappear.

For the threat, I keep the present priority: the target first, then the last attacker. If neither exists, I return a point EscapeDistanceMax in front of the creature, so the mirrored destination lies straight behind it. I need a way to tell "never hit" from "hit by an attacker at the origin", and comparing LastDamagePosition with Vector3.zero cannot do that. A separate hasLastDamagePosition flag, set where the position is recorded, can.

For the destination, I try five directions: straight away from the threat, 45 degrees to each side, and 90 degrees to each side. I stop at 90 degrees on purpose. Any move within 90 degrees of the straight direction leaves the creature no nearer to the threat than it was at the start, whereas a wider turn could lead it back past the attacker.

The choice between these directions needs a measure. The simplest one would be the longest open path, but it gives poor results when a wall stands near the end of a long straight run. With the threat 8 units away and 7.4 units open behind, the straight run ends 15.4 units from the threat. A clear 45-degree run of 8 units ends only about 14.8 units from it, although its path is longer. I therefore compare the distance from the threat to each end point, which is what fleeing is meant to increase. With this measure an unblocked straight run always wins, because no turned run of the same length ends further away.

Another option is to slide along the wall using hit.normal. It costs fewer rays, but it needs a second ray for the slide, it has no good answer when the wall is met head-on, and it handles inner corners badly. A fixed set of angles treats all these cases alike. The cost is five raycasts each time a new escape starts. An escape already under way is still returned before any of this runs, so the rays are not repeated on every call during a flight.

Each direction is measured by GetOpenPoint. It casts the ray EscapeWallMargin, which is 0.5 units, further than the intended path, and a hit shortens the path to the hit distance minus that margin. Casting further matters: otherwise a wall 0.1 units behind the destination would go unnoticed, and the gap would be kept only in some cases. If the collider is nearer than 0.5 units, the open length is clamped to 0, so the point is the creature's own position and never one on the wrong side of it. The margin is measured along the ray, so the perpendicular gap to a wall met at an angle is smaller than 0.5.

Take a creature at (10, 0, 10), a target at (13, 0, 10), and a long wall along x = 9. Today the distance is 3, the mirrored point is (7, 0, 10), and the ray cuts it to (9, 0, 10), on the wall and 4 units from the target. Under the new code the straight direction stops at (9.5, 0, 10), 3.5 units away, and the 45-degree runs end about 3.7 units away. The 90-degree runs are clear and reach (10, 0, 13) or (10, 0, 7), about 4.24 units away, so the creature runs along the wall. If the obstacle is a narrow pillar that the diagonals miss, a 45-degree run covers its full 3 units and ends about 5.54 units away.

Now take a creature at (3, 0, 4) that faces along positive z, with no target and no hit so far. Today it is 5 units from the origin and is sent to (6, 0, 8), which is forward and to the side. Under the new code the assumed threat is at (3, 0, 12), and with open floor the destination is (3, 0, -4), 8 units straight back.

The clear straight case has to stay as it is. Vector3.ClampMagnitude applied to the vector from the threat to the creature gives the same direction and the same capped length as the present normalized product, up to float rounding. The one intended difference is a collider within half a unit beyond the old destination, which now brings the end point slightly closer or makes a side direction better. The turn is about the vertical axis, so any height component of the straight direction is kept in the turned ones. The rays start at myTransform.position as they do now, so uneven floor can still count as an obstacle.

A few edge cases remain. If the threat stands exactly on the creature, the vector is zero and every candidate is the creature's own position, which matches the present result. If all five directions are blocked within the margin, the destination is again its own position, and the path should end in Idle almost at once. When the two sides are equally good, the strict comparison favours the earlier angle, though float rounding may decide between mirrored directions. The result is still repeatable for the same positions.

Tests should pin down the wall example, including that the end point is not on the wall, and the clear run at distances of 3 and 12 units, which must give 3 and 8 units of travel. They should also cover the creature that has never been hit, and one hit by an attacker standing at the origin, which must flee from the origin and not from what it faces. The description at the top of the class should mention the side turns and the fallback, since it already explains where the escape direction comes from.

@@ -1,7 +1,10 @@
 /*
  * Runs a creature that flees, steps backward and can collapse and revive through
  * CharacterStateBreakAndResurrection. EvaluateDamageData records the attacker's position so Escape
- * has a direction even without a target. While collapsed, knock-back is refused, every hit lands,
+ * has a direction even without a target. Escape runs straight away from the threat when there is
+ * room, and otherwise turns up to 90 degrees aside to end as far from the threat as it can. With
+ * neither a target nor a hit so far, the creature backs away from what it is facing.
+ * While collapsed, knock-back is refused, every hit lands,
  * the weak point is raised by 0.5 and the Damage2 motion is not forced. The weak-point transform
  * is always the root transform.
  */
@@ -12,6 +15,16 @@
 {
 	CharacterStateAction stepState = null;
 	Vector3 LastDamagePosition;
+	// False until the first hit. LastDamagePosition holds no attacker position before that.
+	bool hasLastDamagePosition = false;
+
+	// Longest escape, in units.
+	const float EscapeDistanceMax = 8.0f;
+	// Gap kept between the destination and a collider in the way, measured along the path.
+	const float EscapeWallMargin = 0.5f;
+	// Directions to try, in degrees from the straight escape direction. None exceeds 90 degrees,
+	// so no escape brings the creature nearer to the threat.
+	static readonly float[] EscapeAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
 
 	protected override void Awake()
 	{
@@ -21,6 +34,21 @@
 	protected override void Start()
 	{
 		base.Start();
+	}
+
+	//! 逃走対象の位置
+	private Vector3 GetEscapeThreat()
+	{
+		if( null != TargetObject )
+		{
+			return TargetObject.myTransform.position;
+		}
+		if( hasLastDamagePosition )
+		{
+			return LastDamagePosition;
+		}
+		// No threat is known yet, so one is assumed straight ahead and the creature backs away.
+		return myTransform.position + myTransform.forward * EscapeDistanceMax;
 	}
 
 	protected virtual CharacterStateMoveToTargetPaths Escape()
@@ -31,38 +59,7 @@
 			return this.StateContext.CurrentState as CharacterStateMoveToTargetPaths;
 		}
 		CharacterStateMoveToTargetPaths state = new CharacterStateMoveToTargetPaths( this );
-		Vector3 dest = Vector3.zero;
-		if( null == TargetObject )
-		{
-			float dsize = Vector3.Distance( LastDamagePosition, myTransform.position );
-			if( 8.0f < dsize )
-			{
-				dsize = 8.0f;
-			}
-			// The destination mirrors the threat through the creature, capped at 8 units. A threat
-			// 3 units east gives a point 3 units west, and a threat 12 units away gives 8 units.
-			// Before any hit, LastDamagePosition is Vector3.zero.
-			dest = myTransform.position - ( LastDamagePosition - myTransform.position ).normalized * dsize;
-		}
-		else
-		{
-			float dsize = Vector3.Distance( TargetObject.myTransform.position, myTransform.position );
-			if( 8.0f < dsize )
-			{
-				dsize = 8.0f;
-			}
-			dest = myTransform.position - ( TargetObject.myTransform.position - myTransform.position ).normalized * dsize;
-		}
-		// 途中に壁があった場合はとりあえずそこまでにしてみるか
-		Vector3 diff = dest - myTransform.position;
-		Ray r = new Ray( myTransform.position, diff );
-		RaycastHit hit;
-		// The path is cut short at the first collider the ray meets.
-		if( Physics.Raycast( r, out hit, diff.magnitude ) )
-		{
-			dest = hit.point;
-		}
-		state.paths.Add( dest );
+		state.paths.Add( FindEscapeDestination( GetEscapeThreat() ) );
 		state.onComplete = delegate()
 		{
 			// The creature idles when the path is finished.
@@ -70,6 +67,42 @@
 		};
 		this.StateContext.SetState( state );
 		return state;
+	}
+
+	//! 逃走先の決定
+	private Vector3 FindEscapeDestination( Vector3 threat )
+	{
+		// The straight escape mirrors the threat through the creature, capped at EscapeDistanceMax.
+		// A threat 3 units east gives a point 3 units west, and a threat 12 units away gives 8 units.
+		Vector3 away = Vector3.ClampMagnitude( myTransform.position - threat, EscapeDistanceMax );
+		Vector3 best = myTransform.position;
+		float bestDistance = -1.0f;
+		// The end point furthest from the threat wins. An unblocked straight escape always does.
+		for( int i = 0; i < EscapeAngles.Length; i++ )
+		{
+			Vector3 dest = GetOpenPoint( Quaternion.Euler( 0, EscapeAngles[i], 0 ) * away );
+			float distance = Vector3.Distance( threat, dest );
+			if( bestDistance < distance )
+			{
+				bestDistance = distance;
+				best = dest;
+			}
+		}
+		return best;
+	}
+
+	//! 壁の手前までの到達点
+	private Vector3 GetOpenPoint( Vector3 way )
+	{
+		Ray r = new Ray( myTransform.position, way );
+		RaycastHit hit;
+		// The ray is longer than the path by the margin, to notice a wall just behind its end.
+		if( Physics.Raycast( r, out hit, way.magnitude + EscapeWallMargin ) )
+		{
+			float open = Mathf.Max( 0.0f, hit.distance - EscapeWallMargin );
+			return myTransform.position + way.normalized * open;
+		}
+		return myTransform.position + way;
 	}
 
 	protected virtual CharacterStateBreakAndResurrection Break()
@@ -126,6 +159,7 @@
 	protected override int EvaluateDamageData( DamageData damage )
 	{
 		LastDamagePosition = damage.AttackerPosition;
+		hasLastDamagePosition = true;
 		return base.EvaluateDamageData( damage );
 	}
 
